A single-choice question can report its answer as an option value, but nothing lets a page give it one. The initial choice comes only from the option flags at render time, and after that only the person tapping can change it. When validation is on, the rendered view is a wrapper, so the page does not even hold the radio list.

Let a page choose an answer by option value after rendering, and put the question back to its initial choice. An unknown value must leave the answer alone and say so; an empty value means no choice. Existing rendering and reporting stay as they are.

The control works in one direction only. It turns a selected position into a value, as the header comment says, and the only place where a selection goes in is the initializer in RenderControl, where SelectedIndex takes the position of the first option with IsSelected. Once that initializer has run, the class offers no way to move the selection. A page that wants to restore a saved draft, or to offer a "start again" action, has to find the radio list itself and work out a position.

Reaching the list from outside is awkward. The _singleSelect field is private, and RenderControl is declared to return a plain View. I also know that for some questions the result is cast to CYVIVANStackLayout rather than CYVIVANRadioTextList, so a page cannot count on the returned view being the list. Even with the list in hand, the page would have to repeat the mapping from value to position that this class already owns through _listValues. That makes the control itself the right home for the operation.

I add two public methods: SelectValue, which takes an option value and returns whether it was applied, and ResetSelection, which goes back to the rendered preset. The alternative is to have the page change the IsSelected flags and render again, but that builds a new list and forces the page to swap views. Putting the methods on IDynamicPageControl is another possibility, but every implementer would then need them, which is more than this need justifies. A page that holds the control through the interface therefore has to cast to DynamicSingleSelectText first.

For the reset I keep the preset position in a new field, _presetIndex, assigned within the same SelectedIndex initializer. Looking up IsSelected again at reset time would also work as long as nobody touches the flags, but the options belong to the model and other code may change them. Storing the position means a reset returns to what was really rendered. Keeping the FindIndex call where it is also leaves the evaluation order of the initializer unchanged, so a question with a bad option list fails exactly as it does now.

Take three options with values "r", "g" and "b", where the second has IsSelected. Today SelectedIndex starts at 1 and the class has no call that turns "b" into a selection. With the new method, SelectValue("b") finds position 2, sets it and returns true, and the reported value becomes "b". ResetSelection then puts position 1 back. SelectValue("x") finds nothing, returns false and leaves the selection where it was, which seems safer than silently wiping an answer because a saved value is out of date.

The empty value needs its own rule. With no choice, GetControlNameAndValue returns the name with string.Empty, so a page that saved that answer will hand an empty string back. For the three options above, SelectValue with an empty or null value finds no match, sets SelectedIndex to -1 and returns true. If an option really has an empty value, the match is found first and that option is selected. When several options share a value, the first one wins, in line with how the preset is picked. Values are compared exactly, including case.

Before RenderControl has run there is no list to select in, so SelectValue returns false and ResetSelection does nothing. IsEnabled is false for a read-only question, but neither method looks at it: I read that flag as a limit on the person answering, and a page showing a stored answer is a sensible use. What I still have to check is that the radio list redraws when SelectedIndex is set to -1 after it has been shown, and that the validation behaviour notices a change made from code; both are probably so, since SelectedIndex is the list's own selection property.

Tests should pin down selecting a known value and reading it back, an unknown value returning false with the old answer kept, an empty value clearing the choice, and a reset restoring the preset, both with a preset option and with none, where it goes back to -1. One case should use a question with validations, because that is where the page has only the control to work through. Another should call both methods before rendering.

@@ -2,6 +2,8 @@
  * Renders a single-choice question as a titled list of radio buttons labeled with each option's
  * DisplayText and reports the chosen option's Value under the question name. RenderControl keeps
  * the option list so that GetControlNameAndValue can turn the selected position back into a value.
+ * After rendering, SelectValue chooses an option by its Value and ResetSelection goes back to the
+ * selection the question was rendered with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         CYVIVANRadioTextList _singleSelect;
         string _controlName;
         List<OptionSelectModel> _listValues;
+        // Position selected when the question was rendered, -1 for none.
+        int _presetIndex = -1;
 
         public View RenderControl(ControlModel control)
         {
@@ -34,7 +38,7 @@
                 Pattern = control.ValidationRegxString,
                 Range = control.ValidationRange,
                 ItemsSource = _listValues.Select(x => x.DisplayText),
-                SelectedIndex = _listValues.FindIndex(x => x.IsSelected),
+                SelectedIndex = _presetIndex = _listValues.FindIndex(x => x.IsSelected),
                 Validations = new DynamicValidations().AddValidations(control),
                 IsEnabled = !control.IsReadOnly
             };
@@ -62,6 +66,37 @@
             return new KeyValuePair<string, string>(_controlName, string.Empty);
         }
 
+        public bool SelectValue(string value)
+        {
+            // Nothing to select in until the question has been rendered.
+            if (_singleSelect == null)
+            {
+                return false;
+            }
+
+            // The first option with this exact Value wins. An empty value that no option uses
+            // clears the choice, since that is how GetControlNameAndValue reports "no choice".
+            // Any other unknown value leaves the current choice as it is.
+            int index = _listValues.FindIndex(x => x.Value == value);
+            if (index == -1 && !string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            _singleSelect.SelectedIndex = index;
+            return true;
+        }
+
+        public void ResetSelection()
+        {
+            // Uses the position kept at render time, so later changes to the IsSelected flags
+            // of the options have no effect here.
+            if (_singleSelect != null)
+            {
+                _singleSelect.SelectedIndex = _presetIndex;
+            }
+        }
+
         public KeyValuePair<string, List<string>> GetControlNameAndValues()
         {
             throw new NotImplementedException();
